Treatments are withdrawn the instant their end date passes: from that moment the migrator finishes their notices instead of keeping them. If the end date carries no time of day, that means the start of the last day, while staff may still be working through its doses. Whoever creates the treatment migrator should be able to give a margin that must pass after the end date before a treatment counts as ended, for both changed and full loads. Treatments missing at the source are still removed at once. A negative margin is rejected. With no margin given, everything behaves as today.

The decision that a treatment is over is written out by hand against the current clock. In GetChangedData a treatment is added when FechaFin is null or later than DateTime.Now, and the other branch sends it to EliminarTratamiento when it is null or FechaFin is at or before DateTime.Now. ProcessData repeats the second comparison before its own call to EliminarTratamiento. Nothing in the constructor, which takes only the API manager and the log method, lets anyone move that moment, so the cut is always exactly at FechaFin.

Take a FechaFin of 10 March at 00:00 and a run on 10 March at 09:00. The present test finds FechaFin earlier than the clock, so the treatment is removed although the tenth is arguably its last day. With a margin of one day, nine hours have elapsed, which is less than twenty-four, so it is kept; from 00:00 on 11 March the elapsed time reaches the margin and it counts as ended. With no margin, nine hours is at least zero and the treatment is removed, just as now.

I make the margin an optional last constructor parameter of type TimeSpan that defaults to zero. MigradorGaltevia builds this class with two arguments, and that call keeps compiling and keeps its present result. I prefer this to silently treating an end date as lasting until midnight: that would change results for everyone and would assume that FechaFin never carries a meaningful time, which I can't establish from this code. A TimeSpan also allows a few hours as easily as several days.

The rule has to be the same in both loading paths. If only GetChangedData knew the margin, a treatment it had just kept would reach ProcessData and be removed there by the old comparison. So I put the decision in one private method, EstaFinalizado, and both places ask it. That also lets the pair of opposite conditions in GetChangedData shrink to a plain if and else: a treatment is either present and not ended, or it goes to removal. The present pair already covers every case between them, so no treatment changes branch when the margin is zero.

Inside that method I compare the elapsed time, DateTime.Now minus FechaFin, with the margin, rather than subtracting the margin from the clock. At zero the two forms agree, including the instant when FechaFin equals the clock, which counts as ended both ways. The elapsed form has two advantages. A null FechaFin gives a null difference, and the comparison is then false, so an open-ended treatment is never ended. And a huge margin such as TimeSpan.MaxValue simply means that nothing ends, where subtracting it from the clock would throw.

A negative margin would end treatments before their date, which contradicts the purpose, so the constructor throws ArgumentOutOfRangeException for it. A treatment the API no longer returns is a different matter: there is no end date to extend, and GetChangedData still passes the trigger's IdAfectado to EliminarTratamiento immediately, whatever the margin.

There is one consequence to accept. A changed load only looks at treatments named by triggers, so one kept because of the margin isn't revisited when the margin runs out; it goes at its next trigger or at a full load. The same already holds today for a treatment whose end date is still ahead when its trigger arrives. I also still have to check how the periodic schedule is built for a date already past, since the margin governs removal and probably does not lengthen the schedule itself.

Tests should pin the default first: an end date of yesterday is removed, tomorrow is kept and null is kept, through both GetChangedData and ProcessData. With a two-day margin, yesterday is kept and three days ago is removed in both. A missing treatment is removed even with a margin, and a negative margin throws. Because the clock is read directly, the dates should be relative to now and well away from the boundary.

@@ -2,8 +2,9 @@
  * Migrates GALTEVIA treatments into periodic plans. GetFullData lists every client and then each
  * client's treatments, while GetChangedData fetches only the treatments named by the triggers.
  * ProcessData reuses or creates the shared action reason, clears the Migrado flag on a treatment's
- * existing plan rows, and builds one plan object per periodicity entry. Ended or missing
- * treatments go through EliminarTratamiento, which finds the treatment's rows by their
+ * existing plan rows, and builds one plan object per periodicity entry. Missing treatments, and
+ * ended ones once the margin given to the constructor has passed, go through
+ * EliminarTratamiento, which finds the treatment's rows by their
  * "tratamiento--{id}--" prefix and hands each one to EliminarObjeto. All database work goes
  * through the shared Migrador._DC context.
  */
@@ -31,7 +32,34 @@
     /// </summary>
     public class MigradorTratamientosGaltevia : MigradorGalteviaBase<TratamientoGaltevia>
     {
-        public MigradorTratamientosGaltevia(GalteviaApiManager galteviaApiManager, Action<string> LogMethod) : base(galteviaApiManager, LogMethod) { }
+        /// <summary>
+        /// Time that must pass after FechaFin before a treatment counts as ended.
+        /// </summary>
+        private readonly TimeSpan margenFin;
+
+        /// <param name="margenFin">
+        /// Margin kept after a treatment's end date before its notices are finished. With the
+        /// default of zero a treatment ends exactly at FechaFin. It cannot be negative.
+        /// </param>
+        public MigradorTratamientosGaltevia(GalteviaApiManager galteviaApiManager, Action<string> LogMethod, TimeSpan margenFin = default(TimeSpan)) : base(galteviaApiManager, LogMethod)
+        {
+            if (margenFin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margenFin), "El margen no puede ser negativo.");
+            }
+
+            this.margenFin = margenFin;
+        }
+
+        /// <summary>
+        /// Tells whether the treatment's end date, plus the margin, has been reached.
+        /// </summary>
+        private bool EstaFinalizado(TratamientoGaltevia tratamiento)
+        {
+            // Without an end date the difference is null and the comparison is false, so an
+            // open-ended treatment never counts as ended.
+            return DateTime.Now - tratamiento.FechaFin >= margenFin;
+        }
 
         public override string WebserviceExtension => "tratamientos";
 
@@ -92,14 +120,14 @@
                         new Dictionary<string, string>() { { "id", item.IdAfectado.ToString() } }).ConfigureAwait(false))
                         .FirstOrDefault();
 
-                    // A treatment is kept when it has no end date or ends in the future. For
-                    // example, a FechaFin of yesterday fails this test and goes to the removal
-                    // branch.
-                    if (currentTreatment != null && (currentTreatment.FechaFin == null || currentTreatment.FechaFin > DateTime.Now))
+                    // A treatment is kept while it has not ended, counting the margin. For
+                    // example, a FechaFin of yesterday goes to the removal branch with no margin
+                    // but is kept with a margin of two days. A missing treatment has no margin.
+                    if (currentTreatment != null && !EstaFinalizado(currentTreatment))
                     {
                         tratamientos.Add(currentTreatment);
                     }
-                    else if (currentTreatment == null || currentTreatment.FechaFin <= DateTime.Now)
+                    else
                     {
                         // The trigger's id is used here because currentTreatment may be null.
                         EliminarTratamiento(item.IdAfectado);
@@ -178,7 +206,7 @@
 
                 // GetChangedData already drops ended treatments, but GetFullData does not filter,
                 // so this check handles full loads.
-                if (tratamiento.FechaFin != null && tratamiento.FechaFin <= DateTime.Now)
+                if (EstaFinalizado(tratamiento))
                 {
                     EliminarTratamiento(tratamiento.Id);
                     continue;
